When the search for pending cancellation requests goes company by company, problems get lost. A company whose credentials cannot be obtained is skipped without a word, and the first company whose query fails ends the search, so the rest are never asked and the partial list still comes back as a plain success.

The search should go on to the remaining companies and return an extra `advertencias` field, Base64-encoded like the list, with one line per affected RFC and its reason. It should be absent when nothing went wrong. If nothing was found and a query failed, the answer stays a failure with the first error's message.

The search for pending requests runs a loop over company RFCs, and two catches in that loop decide what happens when a company goes wrong. The inner one surrounds the call to ObtenerCFDIConsultarRelacion, has no exception variable and simply continues. The outer one takes every other failure and returns from the action straight away, so the loop never reaches the companies that come after the failing one.

Both outcomes hide something the user needs. Someone who looks at the list to accept or reject requests sees no entry for a given company and concludes there is nothing pending there. In fact that company may have been skipped for lack of credentials, or never asked because another one failed earlier. The answer says success in both situations, and nothing in it separates an empty mailbox from an unanswered question.

Take three companies where the first gives two requests and the second throws. Under the present lines the outer catch sees that lista holds two items and returns them with success true; the third company is never queried. With the new behaviour the error is noted against the second RFC, the loop moves on, and the answer holds the first company's two requests plus whatever the third has, with one line in advertencias naming the second.

The opposite order is worse today. If the first company throws while lista is still empty, the action returns success false at once, even when the second would have returned one request. Under the new lines that request comes back with success true, and the failure of the first company travels in advertencias. This is a change a client notices, and it is the one wanted: a broken company should not hide a healthy one.

I keep two pieces of state next to lista. The first, incidencias, is a list of text lines in the form RFC, colon, message, filled by both catches. The second, primerError, holds the message of the first failure caught by the outer catch only. They have to be separate, because a company skipped by the inner catch does not turn an empty search into a failure today, and I do not want it to start doing so. If every company is skipped, the answer is still a success with an empty list, but now it carries the reasons.

When nothing is collected and at least one query failed, the answer remains success false with the first error's message and its apostrophes stripped, exactly the text the present return builds. Using the first error rather than the last matters, since the first is what a client gets now. The remaining companies are still asked before that answer is given, so it is returned only if none of them contributes a request.

The field itself is a plain string joined by line breaks and then Base64-encoded. I considered serializing the list of strings with JsonManager, but here that class is used on DTO objects, and how it treats a list of bare strings would have to be checked. Text avoids the question. The encoding is needed anyway: the answer is a single-quoted literal, and exception messages can contain apostrophes, backslashes or line breaks. Encoded, they cannot break the literal, and the client probably already has the decoding it needs for message.

I leave the field out when there are no incidents instead of sending it empty. Then the answer for a clean search is the same string as today, and so is the answer for tipo 1, because nothing in that listing adds an incident. A client that ignores advertencias still reads success and message as before; showing the warnings on the page is separate work in the client code.

Building the answer moves into one private method, CrearRespuestaBusquedaCancelacion, next to the other private helper at the end of the region. The choice between failure and success and the optional field belong together, and the action is long enough already. With the early return gone, the action ends in a single call to it, so there is no second copy of the success literal to keep in step.

One subtle case is a company that fails halfway, after some of its requests are already in lista. Those items stay, as they do today, and the company also gets its line. For that reason the line does not claim that the company was not queried; it gives only the RFC and the message, which is true whether the failure came before or after requests were collected. Some messages raised for missing settings probably mention the RFC too, and the small repetition is harmless.

Going on after a failure has a cost. If the PAC is down, every remaining company is tried and may wait for its own timeout, where today the first failure ends the wait. I accept that, because the error caught here can just as well concern a single company, and the catch has no reliable way to tell the two apart. Whether a failed call leaves anything behind that affects the next company still has to be checked in the services, though each pass of the loop obtains its own credentials.

A test should pin down four answers. With no incidents, the string has no advertencias. With one skipped company, it is a success with a single line for that RFC. With a failure between two working companies, requests from both sides are present along with one line. With only failures, it is success false, the message is the first error without apostrophes, and the decoded field has one line per failed company in query order. A message containing an apostrophe and a line break is a good input for the last one, since the decoded warning must keep both.

@@ -43,6 +43,10 @@
         /// asks the PAC, company by company, for pending cancellation requests. On success the list
         /// is serialized to JSON, Base64-encoded and returned in the message field of a
         /// single-quoted JSON literal.
+        /// A company that cannot be queried does not stop the request search. Its RFC and the
+        /// reason are returned in an extra advertencias field, Base64-encoded text with one line
+        /// per company, which is present only when there is something to report. The search answers
+        /// success false only when a query failed and no request was collected from any company.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult BuscarComprobantesCancelacion(int tipo)
@@ -55,6 +59,11 @@
             // This transaction is used only by the tblEmpresas query in the request-search branch.
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
             List<ComprobanteDTO> lista = new List<ComprobanteDTO>();
+            // One "RFC: reason" line per company that was skipped or failed in the request search.
+            List<string> incidencias = new List<string>();
+            // Message of the first failed query. Companies skipped for lack of credentials do not
+            // set it, so they never turn an empty search into a failure.
+            string primerError = null;
 
             // The user's permitted sucursales limit the companies considered in both branches.
             IList<SuperADMINISTRADOR.Core.SucursalDTO> sucursales = serviciosUsuario.ObtenerSucursalesPermisos(Convert.ToInt32(sm.idUsuario));
@@ -111,7 +120,9 @@
                         try
                         {
                             consultarRelacion = ObtenerCFDIConsultarRelacion(rfcEmpresa, "");
-                        } catch {
+                        } catch (Exception ex) {
+                            // The reason is kept so the user knows this company was not queried.
+                            incidencias.Add(string.Format("{0}: {1}", rfcEmpresa, ex.Message));
                             continue;
                         }
 
@@ -158,23 +169,22 @@
                     }
                     catch (Exception e)
                     {
-                        // Any later failure ends the whole search. If nothing was collected yet,
-                        // the failure message is returned with apostrophes stripped so it fits the
-                        // quoted literal. Otherwise the partial list is returned as a success.
+                        // Any later failure is noted against this company and the search goes on
+                        // with the next one. Requests already collected stay in the list.
                         // Example: with three companies, if the second fails after the first
-                        // returned two requests, those two come back and the third company is
-                        // never queried.
-                        if (lista.Count == 0)
-                            return new JsonDataResult("{success:false,message:'" + e.Message.Replace("'", "") + "'}");
-                        else
-                            return new JsonDataResult("{success:true,message:'" + VelleLio.Base.Security.EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(lista)) + "'}");
+                        // returned two requests, those two come back together with the requests
+                        // of the third, and the second is reported in advertencias.
+                        if (primerError == null)
+                            primerError = e.Message;
+                        incidencias.Add(string.Format("{0}: {1}", rfcEmpresa, e.Message));
                     }
                 }
 
                 #endregion
             }            
 
-            return new JsonDataResult("{success:true,message:'" + VelleLio.Base.Security.EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(lista)) + "'}");
+            // With tipo 1 there are no incidencias and no error, so only the list is returned.
+            return CrearRespuestaBusquedaCancelacion(lista, incidencias, primerError);
         }
 
         /// <summary>
@@ -515,6 +525,30 @@
 
             return consultarRelacion;
         }
+
+        /// <summary>
+        /// Builds the answer of BuscarComprobantesCancelacion. The list goes Base64-encoded in
+        /// message, and incidencias, when there are any, go in advertencias. If the list is empty
+        /// and primerError is not null, the answer is a failure with that message.
+        /// </summary>
+        private ActionResult CrearRespuestaBusquedaCancelacion(List<ComprobanteDTO> lista, List<string> incidencias, string primerError)
+        {
+            // The field is left out when there is nothing to report. Base64 keeps apostrophes and
+            // line breaks of the messages from breaking the quoted literal.
+            string advertencias = "";
+            if (incidencias.Count > 0)
+            {
+                advertencias = ",advertencias:'" + VelleLio.Base.Security.EncryptionHelper.Base64Encode(string.Join("\n", incidencias.ToArray())) + "'";
+            }
+
+            if (lista.Count == 0 && primerError != null)
+            {
+                // This message is not encoded, so apostrophes are stripped to fit the literal.
+                return new JsonDataResult("{success:false,message:'" + primerError.Replace("'", "") + "'" + advertencias + "}");
+            }
+
+            return new JsonDataResult("{success:true,message:'" + VelleLio.Base.Security.EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(lista)) + "'" + advertencias + "}");
+        }
         #endregion
     }
 }
